The MCP front end can only be started as a server. When it does not pick up an editor, there is no way to ask it what it sees on the loopback ports without starting the whole server and going through an MCP client. Passing anything other than a port number crashes on parsing. I want a `--list` option that probes the doc API ports once, prints each editor that answered and the document it has open (or that it has none), and exits without serving. It should exit with a non-zero code when nothing answers, so scripts can check for it. Plain port arguments must keep working as they do now.

Today `Main` does one thing. It takes `args[0]` as a port if one is given, falling back to `McpHost.DEFAULT_PORT`, and hands `Discover` plus a count callback to `McpFrontEnd.Run`. Discovery itself lives in `Probe`. It asks every port from `DocApiHost.PORT_MIN` over `DocApiHost.MAX_PORT_ATTEMPTS` ports for `DocApiRoutes.DOCUMENT` and keeps the ones that answered, with their `DocumentInfoDto` or null. `Discover` then drops the answers without a document. The probing is all there, but nothing exposes it to a person at a terminal. If the server lists no instances, you cannot tell whether no editor answered or an editor answered with no document open.

The gap also shows up on the command line. `int.Parse(args[0])` is the only handling of arguments. Running the program with `--list` throws a `FormatException` out of `Main`. Running it with `5100` starts the server on port 5100. I want `--list` to be an alternative mode. The numeric form must keep behaving exactly as now.

I can see two ways to do it. One is to have `McpFrontEnd.Run` log what it finds. That changes a shared entry point and mixes diagnostics into the serving loop, and it still needs the server started. The other is a separate one-shot path in this program, which owns `Probe`. That path can report the answers `Discover` filters out, because it can call the private `Probe` directly and see null documents. I take the second way. The check goes at the top of `Main`, before `int.Parse`, so an exact `--list` never reaches the parse and every other argument falls through unchanged. The option text goes in a constant so the doc comments and the check agree. The comparison is plain ordinal `==`, so `--LIST` is still treated as a port and fails to parse as it does today. That keeps the mode narrow.

The output is one line per answering port, in the order `Probe` returns them. That is the port range order, because `Task.WhenAll` keeps the order of the tasks it is given. An answer with a document prints the port, `FileName` and `FilePath`, and marks `IsActive`. An answer without one prints that no document is open. If nothing answered, the program prints a single line and returns 1. Otherwise it returns 0. The exit code lets a script tell "no editor running" apart from "editors found". A port that holds an open document but whose JSON fails to deserialize is caught in `Probe` and counted as not answered. That stays as it is, and the list reports it the same way the server would see it.

Two examples. With `args` = ["--list"] and one editor that has a document open, the current code crashes with a `FormatException`. The new code prints a line like "<port>: Report.qdoc (C:\docs\Report.qdoc) [active]" and exits 0. With one editor running and no document, the new code prints "<port>: no document open" and exits 0, whereas `Discover` would have returned an empty list. With `args` = ["5100"], both versions start the server on 5100. With no arguments, both use `McpHost.DEFAULT_PORT`.

The rest of the file needs only doc updates. The class summary gets a sentence about the listing mode. The `Main` param comment is rewritten to describe both accepted forms, because "an optional port" alone would now be incomplete. `Discover` and its signature stay untouched, so the test setups that build a `ProxyDocumentDirectory` from `McpFrontEndProgram.Discover`, or filter it by port, keep getting the same list. `Probe` is reused as it is, with the same two-second `HttpClient` timeout.

A test should pin down three things. An exact `--list` runs the listing path and returns without starting the server. The exit code is 1 when no port answers and 0 otherwise. Numeric arguments still parse into the server port. Driving `Main` with `--list` against a doc API started in the test, and capturing `Console.Out`, would also check the per-port line for both the open-document and the no-document cases.

@@ -10,15 +10,26 @@
 {
     /// <summary>
     /// Start of the MCP front end process. The editor instances are found by asking each port of
-    /// DocApiHost's range on the loopback address for its open document.
+    /// DocApiHost's range on the loopback address for its open document. Started with the list
+    /// option, it prints what it finds once and exits instead of serving.
     /// </summary>
     public static class McpFrontEndProgram
     {
         private static readonly HttpClient HTTP = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
 
-        /// <param name="args">An optional port for the MCP server; McpHost.DEFAULT_PORT otherwise.</param>
+        /// <summary>
+        /// Makes Main print the answering instances and exit rather than start the MCP server.
+        /// </summary>
+        public const string LIST_OPTION = "--list";
+
+        /// <param name="args">Either LIST_OPTION, or an optional port for the MCP server;
+        /// McpHost.DEFAULT_PORT otherwise.</param>
         public static int Main(string[] args)
         {
+            if (args.Length > 0 && args[0] == LIST_OPTION)
+            {
+                return PrintInstances();
+            }
             int port = args.Length > 0 ? int.Parse(args[0]) : McpHost.DEFAULT_PORT;
             return McpFrontEnd.Run(port, Discover, () => Probe().Count, () => AxSettings.McpServerEnabled);
         }
@@ -36,6 +47,33 @@
                 FilePath = answer.Document.FilePath,
                 IsActive = answer.Document.IsActive
             }).ToList();
+        }
+
+        /// <summary>
+        /// Prints every doc API that answered with its open document, one per line.
+        /// </summary>
+        /// <returns>0 when at least one answered, 1 when none did.</returns>
+        private static int PrintInstances()
+        {
+            var answers = Probe();
+            if (answers.Count == 0)
+            {
+                Console.WriteLine("No editor instance answered.");
+                return 1;
+            }
+            foreach (var answer in answers)
+            {
+                if (answer.Document == null)
+                {
+                    Console.WriteLine($"{answer.Port}: no document open");
+                }
+                else
+                {
+                    Console.WriteLine($"{answer.Port}: {answer.Document.FileName} ({answer.Document.FilePath})"
+                        + (answer.Document.IsActive ? " [active]" : ""));
+                }
+            }
+            return 0;
         }
 
         /// <summary>
